Two ways of passing messages through the output queue fail badly. Taking a message when the queue is empty crashes with a null reference that does not explain the cause. A malformed operation throws from inside the observer callback back into the operation notifier. Both should fail clearly, with a stated reason.

`SacarMensajeCola` calls `TryDequeue` and ignores the result. If the output queue is empty, `vlMensajeUDP` stays null and the next line reads `vlMensajeUDP.PrototipoMensaje`, which throws a `NullReferenceException`. Callers normally check `ExistenMensajesSalida` first. That check is only a snapshot, though, so a consumer can still reach an empty queue. When it does, the NRE looks like a bug inside this class rather than a call on an empty queue. I want to test the `TryDequeue` result and throw an `InvalidOperationException` whose message says there is nothing to send. For example, calling it on a freshly built instance gives an NRE today and will give that `InvalidOperationException`. When a message is present, nothing changes.

In `ReaccionObservador`, the branch for `NegOperaciones` calls `ConvertirAMensajeUDP` with no protection. That method walks `piOperacion.Gabinete.Dispositivos` and each device's locks. An operation with a null `Gabinete`, or a device with a null lock list, therefore throws out of the callback. The callback probably runs inside the `NegOperaciones` notification loop, so the exception likely reaches that singleton and may stop the other observers from being notified. This class owns the conversion, so it should contain the failure. I will wrap the conversion and the enqueueing in a try/catch and log it through `vgLog.Error`, the same way the other build steps here report errors. I also considered returning a partial list. I prefer all-or-nothing: the list is built completely before anything is enqueued, so when it throws, no message from that operation goes out. For example, an `Operacion` whose `Gabinete` is null raises an NRE into the notifier today. It will now be logged, and the callback will return normally with the queue unchanged.

The `MensajeUDP` sender branch stays as it is, since a plain enqueue cannot fail. Steps that already catch their own errors and return false are still silently left out of the list, as before. The summary of `ReaccionObservador` should mention that a failed conversion is logged and queues nothing.

A test should check that `SacarMensajeCola` on an empty instance throws `InvalidOperationException`. A second test should check that an operation notification carrying a null `Gabinete` does not throw and leaves `ExistenMensajesSalida` false.

@@ -184,7 +184,9 @@
         public MensajeUDP SacarMensajeCola()
         {
             MensajeUDP vlMensajeUDP;
-            vgColaSalidaDispositivos.TryDequeue(out vlMensajeUDP);
+            // la cola puede vaciarse entre ExistenMensajesSalida y esta llamada
+            if (!vgColaSalidaDispositivos.TryDequeue(out vlMensajeUDP))
+                throw new InvalidOperationException("No hay mensajes en la cola de salida para enviar");
             // las acciones enviadas esperan la confirmacion del dispositivo
             if (vlMensajeUDP.PrototipoMensaje == PrototipoMensaje.Accion)
             {
@@ -249,6 +251,8 @@
         /// <summary>
         /// Handles two sources. A MensajeUDP sender re-queues itself. NegOperaciones with a UDP
         /// event builds and queues messages for every device and group. Other senders are ignored.
+        /// If building the messages of an operation fails, the error is logged and nothing from
+        /// that operation is queued.
         /// </summary>
         public void ReaccionObservador(object sender, EventArgs args)
         {
@@ -256,11 +260,18 @@
                 vgColaSalidaDispositivos.Enqueue((MensajeUDP)sender);
             else if (sender is NegOperaciones && args is MensajeroUDPEventArgs)
             {
-                List<MensajeUDP> vlListaMensajeUDP;
                 MensajeroUDPEventArgs vlMensajeroUDPEventArgs = args as MensajeroUDPEventArgs;
-                vlListaMensajeUDP = ConvertirAMensajeUDP(vlMensajeroUDPEventArgs.Operacion);
-                foreach (MensajeUDP vlMensajeUDP in vlListaMensajeUDP)
-                    vgColaSalidaDispositivos.Enqueue(vlMensajeUDP);
+                try
+                {
+                    List<MensajeUDP> vlListaMensajeUDP = ConvertirAMensajeUDP(vlMensajeroUDPEventArgs.Operacion);
+                    foreach (MensajeUDP vlMensajeUDP in vlListaMensajeUDP)
+                        vgColaSalidaDispositivos.Enqueue(vlMensajeUDP);
+                }
+                catch (Exception ex)
+                {
+                    // el error no debe propagarse al hilo que notifica las operaciones
+                    vgLog.Error("Error al convertir la operacion en mensajes UDP", ex);
+                }
             }
         }
 
